A package node set up from its dialog only picks up a name or stereotype when the dialog announces that exact property afterwards. Anything the dialog already holds at setup, and any notification saying that everything changed, is ignored, so the new package can disagree with what the user sees. The package should match the dialog in both cases, without blank starting values wiping the package's own initial ones.

InitSemanticElementAndAttachTmpNodeToPropertyChanged creates the package, calls InitNew on it and then only subscribes to the dialog. The two handlers are the sole route from dialog to package, and each one compares e.PropertyName with a single literal, "Name" or "StereoTypeId". That leaves two gaps. A value that is already in the dialog when the handlers are attached raises no further event, so nobody copies it. And a PropertyChanged event with a null or empty property name, which by .NET convention means that all properties may have changed, matches neither literal and is dropped.

Take a dialog whose SemanticElement.Name is already "Billing" at setup. Today Package.Name keeps whatever InitNew leaves there until the user edits the name; with the change it is "Billing" as soon as the setup method returns. Or take a dialog object that loads "Orders" and raises PropertyChanged with an empty string. Today e.PropertyName == "Name" is false and the package keeps its old name; with the change the handler assigns "Orders". An event for some unrelated property, say "Comment", still does nothing in either handler.

I put the starting copy in the setup method and not in AttachTmpNodeToPropertyChanged. The attach method is public, and its handlers read Package only when an event fires, so it can be called before a package exists; copying there would break such a call. In the setup method the package has just been created and initialised, so the copy is safe at that point. It has to come after InitNew, which probably assigns defaults of its own and could otherwise overwrite the dialog's values.

That same likelihood is why the starting copy skips an empty name and a null stereotype id: a dialog that is still blank should not erase an initial value. The handlers do not get this filter. Clearing the name in the dialog while it is open is a real edit and reaches the package today, and a notification covering all properties should carry the current value over in the same way, empty or not. Such an event may assign a value the package already has; I expect the package's setters to ignore that, as is usual for view model properties, but it still has to be checked. The name test sits in one small helper that takes the property name as a string, so both handlers share the rule and no extra import is needed. The description at the top of the class needs to mention the starting values too.

Tests should pin a prefilled name and stereotype arriving in the package right after setup, a blank dialog leaving the values from InitNew alone, and null and empty property names each updating the package from both dialog objects. They should also keep the present behaviour fixed: a named event copies its own property, including a cleared name, and an unrelated name copies nothing. AddPackageNodeStateMachine builds its node's package and calls InitNew on it directly, so that path probably does not notice any of this.

@@ -2,8 +2,9 @@
  * Hand-written half of the package node model: it adds the Package child property, the stereotype
  * name and intermediary id overrides, a custom stereotype color, and composite collections
  * exposing the package's diagrams and elements. A node created from its dialog is set up by
- * InitSemanticElementAndAttachTmpNodeToPropertyChanged, which creates a package child and then
- * mirrors name and stereotype edits made in the dialog into it. Several validators here are called
+ * InitSemanticElementAndAttachTmpNodeToPropertyChanged, which creates a package child, takes over
+ * the name and stereotype the dialog already holds and then mirrors later edits made in the dialog
+ * into it. Several validators here are called
  * from Validate in the other half; every validator here sets a null message.
  */
 using System.Collections.Generic;
@@ -224,7 +225,33 @@
 			// handlers attached next write into whatever Package holds when an event fires.
 			Package = new PackageNodePackageViewModel();
 			Package.InitNew(semanticElementOwnerId, this);
+			CopyInitialDialogValuesToPackage(dialogModel);
 			AttachTmpNodeToPropertyChanged(dialogModel);
+		}
+
+		/// <summary>
+		/// Takes over values the dialog held before the handlers were attached, since no event
+		/// follows for them. Blank values are skipped so that they do not replace what InitNew set.
+		/// </summary>
+		private void CopyInitialDialogValuesToPackage(PackageNodeDialogModel dialogModel)
+		{
+			var name = dialogModel.SemanticElement.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				Package.Name = name;
+			}
+
+			var stereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+			if (stereoTypeId != null)
+			{
+				Package.StereoTypeId = stereoTypeId;
+			}
+		}
+
+		private static bool IsChangeOf(string changedPropertyName, string propertyName)
+		{
+			// A null or empty name in a PropertyChanged event means that all properties may have changed.
+			return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
 		}
 
 		public void AttachTmpNodeToPropertyChanged(PackageNodeDialogModel dialogModel)
@@ -234,14 +261,14 @@
 			// fires, so a later replacement package receives the updates.
 			dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
 			{
-				if (e.PropertyName == "Name")
+				if (IsChangeOf(e.PropertyName, "Name"))
 				{
 					Package.Name = dialogModel.SemanticElement.Name;
 				}
 			};
 			dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) =>
 			{
-				if (e.PropertyName == "StereoTypeId")
+				if (IsChangeOf(e.PropertyName, "StereoTypeId"))
 				{
 					Package.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
 				}
